The float32 actuator construction parameters keep a minimum and a maximum setting, but nothing keeps them in order. Each setter writes its own value, so a caller can store a minimum above the maximum, or a NaN, and nothing says so. There is also no way to build the parameters with a range in one step. Callers that need to check or limit a setting against the range must also re-read and compare both values themselves. I want a checked way to create and set the range, plus range membership and clamping helpers, while the existing setters keep working as they do.

The class wraps a native object that holds two floats, MinSetting and MaxSetting. Both properties go straight to native memory on every get and set, through the generated get_ and set_ entry points, and pass values across as float. The doc comment on MaxSetting says it outright: the two setters are independent and the class does not compare MaxSetting with MinSetting. The default constructor leaves the initial values entirely to the native constructor. So the only way to get a particular range today is to construct and then call two setters, with no check between them.

That gap is the reason for the change. A construction parameter object for an actuator describes the legal span of its setting, and an inverted span (minimum 10, maximum 1) or a NaN bound is meaningless for that purpose. Today a caller can write MinSetting = 10 and MaxSetting = 1 and both writes go through silently. Any later comparison against that range then quietly misbehaves. I want a checked path that refuses such pairs, and helpers that answer the two questions a range is for: whether a setting lies inside it, and what the nearest legal setting is.

I do not want to change the existing setters. They are public. Code elsewhere may well set the two values one after the other, and any ordering check in a single setter would reject a perfectly sensible sequence. Widening the range from 0..1 to 5..10 by setting the minimum first would fail at the intermediate 5..1 state. Only a call that receives both values at once can judge the pair fairly. So the checked path is a SetRange method taking both values, plus a constructor taking both values. The plain setters stay unchecked, and I reword the MaxSetting comment so it still tells the truth and points to the checked path.

The validation itself goes into one private static helper, CheckRange, working on float. It rejects a NaN minimum, a NaN maximum and a minimum greater than the maximum, each with an ArgumentException that names the offending parameter. Equal bounds are allowed, since a fixed setting is a legitimate range. Infinities are allowed too: negative and positive infinity compare normally, and an unbounded side is a reasonable thing to express. I convert each OcaFloat32 to float once with the explicit conversion the setters already use, then check and write those same float locals. That way the value that is checked is exactly the value that is stored.

SetRange checks first and only then writes minimum and maximum through the native setters. A rejected pair therefore leaves the stored values untouched, which the doc comment states. There is no atomicity across the two native writes beyond that. If a native setter itself failed between them, the pair could be half-written, but nothing here suggests those setters can fail.

For the new constructor I consider chaining to the parameterless one with this() and then calling SetRange in the body. The drawback is ordering. The native block would already be allocated and constructed when the range check throws, and the half-built managed object would be abandoned while holding it. Whether the base class frees that through a finalizer still has to be checked, and I would rather not rely on it. So the constructor converts and validates its arguments first. Only then does it allocate NativeSize bytes and run the native default constructor, using the same try/finally shape as its siblings. The block is still freed only if the native call throws. Afterwards it stores Native and writes both settings. The siblings tolerate a null allocation by leaving Native null, so I write the settings only when Native is not null rather than hand a null pointer to the setters.

Contains reads both bounds and the candidate as floats and returns value >= min && value <= max, bounds included. Because every comparison with NaN is false, it returns false for a NaN candidate and for a stored NaN bound without any special cases. It also returns false for an inverted stored range, because no value can be at least 10 and at most 1. For a range that was set with the old unchecked setters, that is the honest answer: nothing is inside it.

Clamp is where an inverted or NaN range cannot be papered over, since there is no sensible nearest value. It throws InvalidOperationException in that case, because the problem lies in the object's state, not the argument. A NaN candidate gets an ArgumentException naming setting. Otherwise it returns the minimum as an OcaFloat32 when the value is below it, the maximum when above, and the original argument unchanged when inside. I read each bound once into locals, so one call compares against a single consistent snapshot rather than re-reading native memory between comparisons.

A small HasValidRange property reports whether the stored pair is usable: min <= max, which again is false when either side is NaN. It gives callers a cheap way to find out, before calling Clamp, whether the parameters were left in a bad state through the independent setters. It reads native memory on each access, like the other properties, and keeps the object alive until both reads are done.

Each new member that touches Native ends with GC.KeepAlive(this), matching the pattern in the properties and constructors. Contains, Clamp and HasValidRange go through the MinSetting and MaxSetting properties, which already keep the object alive. I add the call anyway after the last read so the style stays uniform.

Concrete cases. Today, with a fresh object, MinSetting = 10 followed by MaxSetting = 1 stores 10 and 1, and nothing complains. Afterwards the same two setter calls still store 10 and 1. HasValidRange then gives false, Contains(5) gives false, and Clamp(5) throws InvalidOperationException. SetRange(10, 1) throws ArgumentException for minSetting, and the previously stored values remain. With SetRange(0, 10), Contains(10) is true because the bounds are inclusive, Clamp(15) returns 10, Clamp(-3) returns 0, and Clamp(4) returns the 4 that was passed in. new OcaFloat32ActuatorConstructionParameters(2, 2) gives a fixed range where Contains(2) is true. The same constructor with a NaN maximum throws before any native memory is requested.

Nothing else in the class changes behaviour. The existing three constructors, the casts and the serialization constructor stay as they are. GetHashCode still XORs the base hash with the two setting hashes, and its remark about equal settings cancelling remains accurate. The header comment counts the constructors, so I update it from three to four and mention the range helpers. The MaxSetting doc is reworded to keep stating that the setters do not compare, while pointing to SetRange and the range-taking constructor.

Tests should pin down several things. SetRange with an inverted pair or either NaN throws ArgumentException and leaves both stored values unchanged. Equal bounds and infinite bounds are accepted. The range constructor stores the given pair and rejects a bad pair. Contains includes both endpoints and rejects NaN. Clamp returns each bound at and beyond the edges, returns the argument inside the range, throws InvalidOperationException for an inverted stored range, and throws ArgumentException for a NaN setting. A last test should confirm that MinSetting and MaxSetting can still be set one at a time into an inverted state, and that HasValidRange then reports false.

@@ -1,10 +1,13 @@
 /*
  * Holds the construction parameters of a native float32 actuator, a minimum and a maximum setting,
- * behind a managed class. There are three constructors: from a raw pointer, from another instance,
- * or from nothing. Each allocates NativeSize bytes, calls a native constructor inside a try block,
+ * behind a managed class. There are four constructors: from a raw pointer, from another instance,
+ * from nothing, or from a minimum and maximum setting. Each allocates NativeSize bytes, calls a
+ * native constructor inside a try block,
  * releases the block only if that call throws, and stores the result as the root-typed Native
  * pointer. MinSetting and MaxSetting read and write native memory on every access, and GetHashCode
- * mixes their current values into the base hash.
+ * mixes their current values into the base hash. SetRange writes both settings after checking that
+ * they form an ordered range, and Contains and Clamp test or limit a setting against the range
+ * currently stored.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -113,8 +116,116 @@
             this.Native = (global::OcaRootConstructionParameters*)created;
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Builds a native object with the native defaults and then stores the given range. The
+        /// range is checked before any native memory is allocated, so a rejected range leaves
+        /// nothing to release.
+        /// </summary>
+        public unsafe OcaFloat32ActuatorConstructionParameters(OcaFloat32 minSetting, OcaFloat32 maxSetting)
+        {
+            float min = (float)minSetting;
+            float max = (float)maxSetting;
+            CheckRange(min, max);
+            var memory = (global::OcaFloat32ActuatorConstructionParameters*)NativeMethods.OperatorNew(NativeSize);
+            global::OcaFloat32ActuatorConstructionParameters* created = null;
+            bool constructed = false;
+            try
+            {
+                if (memory != null)
+                {
+                    created = NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_OcaFloat32ActuatorConstructionParameters(memory);
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    NativeMethods.OperatorDelete((void*)memory, NativeSize);
+                }
+            }
+            this.Native = (global::OcaRootConstructionParameters*)created;
+            // With a null block Native stays null and no setting is written, as in the other constructors.
+            if (this.Native != null)
+            {
+                NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_set_MinSetting((global::OcaFloat32ActuatorConstructionParameters*)this.Native, min);
+                NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_set_MaxSetting((global::OcaFloat32ActuatorConstructionParameters*)this.Native, max);
+            }
+            GC.KeepAlive(this);
+        }
         #endregion
         #region methods
+        /// <summary>
+        /// Stores minSetting and maxSetting together after checking that they form an ordered
+        /// range. Nothing is written when the check fails.
+        /// </summary>
+        public unsafe void SetRange(OcaFloat32 minSetting, OcaFloat32 maxSetting)
+        {
+            float min = (float)minSetting;
+            float max = (float)maxSetting;
+            CheckRange(min, max);
+            NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_set_MinSetting((global::OcaFloat32ActuatorConstructionParameters*)this.Native, min);
+            NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_set_MaxSetting((global::OcaFloat32ActuatorConstructionParameters*)this.Native, max);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True when setting lies within the stored range, bounds included. Always false for a NaN
+        /// setting and for a stored range that is inverted or has a NaN bound.
+        /// </summary>
+        public bool Contains(OcaFloat32 setting)
+        {
+            float value = (float)setting;
+            float min = (float)this.MinSetting;
+            float max = (float)this.MaxSetting;
+            GC.KeepAlive(this);
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// Limits setting to the stored range. Throws when the stored range is inverted or has a
+        /// NaN bound, and when setting itself is NaN.
+        /// </summary>
+        public OcaFloat32 Clamp(OcaFloat32 setting)
+        {
+            float value = (float)setting;
+            float min = (float)this.MinSetting;
+            float max = (float)this.MaxSetting;
+            GC.KeepAlive(this);
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                throw new InvalidOperationException("The stored MinSetting is greater than MaxSetting or not a number.");
+            }
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("The setting is not a number.", "setting");
+            }
+            if (value < min)
+            {
+                return (OcaFloat32)min;
+            }
+            if (value > max)
+            {
+                return (OcaFloat32)max;
+            }
+            return setting;
+        }
+        /// <summary>
+        /// Rejects a NaN bound and a minimum greater than the maximum; equal and infinite bounds pass.
+        /// </summary>
+        private static void CheckRange(float min, float max)
+        {
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentException("The minimum setting is not a number.", "minSetting");
+            }
+            if (float.IsNaN(max))
+            {
+                throw new ArgumentException("The maximum setting is not a number.", "maxSetting");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum setting is greater than the maximum setting.", "minSetting");
+            }
+        }
         #endregion
         #region fields
         /// <summary>
@@ -143,7 +254,8 @@
             }
         }
         /// <summary>
-        /// The two setters are independent; this class does not compare MaxSetting with MinSetting.
+        /// The two setters are independent; neither compares MaxSetting with MinSetting. SetRange
+        /// and the range-taking constructor check the pair.
         /// </summary>
         public unsafe OcaFloat32 MaxSetting
         {
@@ -158,6 +270,20 @@
             {
                 NativeMethods._native_implementation_OcaFloat32ActuatorConstructionParameters_set_MaxSetting((global::OcaFloat32ActuatorConstructionParameters*)this.Native, (float)value);
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// True when neither setting is NaN and MinSetting does not exceed MaxSetting, read from
+        /// native memory on each access.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                float min = (float)this.MinSetting;
+                float max = (float)this.MaxSetting;
+                GC.KeepAlive(this);
+                return min <= max;
             }
         }
         #endregion
